The employee directory that the manager, initiator and lookup activities read is split on every comma, so a value that itself contains a comma breaks the row. A display name such as "Smith, A" or a position such as "Head, Finance" moves every later column. The employee then gets the wrong email, position and manager, and the manager search quietly climbs the wrong chain. The directory should accept standard CSV quoting: a value in double quotes may hold commas, doubled quotes and line breaks, as spreadsheet exports write it. Unquoted rows must read exactly as they do now.

Today `Employee.Find` reads Employees.csv with `File.ReadLines(path).Skip(1)` and calls `line.Split(',')` on every line. It then matches column 0 against the user name and takes the email, position and manager's user name from columns 2, 3 and 4. The comment above that loop already admits the weakness: the split ignores quoting, so a comma inside a value shifts every column after it. Every directory consumer in the file depends on this lookup. `ManagerActivity` climbs the chain with it, and `InitiatorActivity` takes the initiator's email from it. One bad row therefore sends documents to the wrong person or ends in the "No manager with the position" exception.

Take an example row `u1,"Smith, A",u1-mail,Manager,u2`. The present split gives six pieces. Email becomes ` A"`, Position becomes `u1-mail` and ManagerUserName becomes `Manager`. The intended values are `u1-mail`, `Manager` and `u2`. A quoted position such as `"Head, Finance"` in column 3 fails the same way. Position becomes `"Head` and the manager's user name becomes ` Finance"`. A workflow that sets `Position` to a value containing a comma can therefore never match anyone. Spreadsheet exports produce exactly these quotes, so this is the format the file will most likely arrive in.

I want the reader to understand ordinary CSV quoting. A field that starts with a double quote runs to the next lone double quote. Inside it, commas are data and two double quotes stand for one. Exports also put line breaks inside quoted cells. Handling that on a per-line basis would still leave those rows broken, so the reader works per record rather than per line. That is why I turn the parsing into a private iterator, `ReadRecords`, that yields one `string[]` per record. `Find` then iterates `ReadRecords(path).Skip(1)` and keeps its column indexes and its first-match-wins return unchanged.

I consider just replacing `line.Split(',')` with a quote-aware split of a single line. That is smaller, but it leaves a multi-line quoted cell split into two bogus records. The second of those could even be matched on its column 0. Joining lines inside the iterator costs little. It reuses the same state machine, with the open-quote flag simply carried across the `foreach` over `File.ReadLines`. When a record continues past a line break, I append `Environment.NewLine` to the field so the value keeps its break. The file is still read lazily. The early `return` in `Find` disposes the iterator, which in turn disposes the line enumerator, so the file handle is closed as before.

Keeping unquoted data byte-for-byte the same matters most. The opening quote is recognised only when it is the first character of a field. I track this with `start`, which is reset to `i + 1` after each separating comma. A quote in the middle of an unquoted value, such as `ab"c`, is appended literally just as the split kept it today. No trimming is added. A line without quotes therefore yields exactly what `Split(',')` yields, including empty fields for adjacent commas and a single empty field for a blank line. A blank line still gives a one-element array, so matching an empty user name against it still fails on `fields[2]` the way it does now.

Some edge cases need defined behaviour. An empty quoted field `""` gives an empty string. The tripled quotes in `"""a"` give `"a`. Text after a closing quote, as in `"ab"cd`, is appended to the field, which gives `abcd`. I choose that lenient reading over throwing, because the directory is hand-maintained. An opening quote that is never closed runs to the end of the file. After the loop the iterator yields whatever record it has built, so nothing is silently lost. `Find` may then fail on a short array, as it already does for any short row.

The header skip changes meaning slightly, from dropping the first line to dropping the first record. For a normal header these are the same, and the `Skip(1)` comment needs its wording adjusted. The summary on `Find` speaks of rows and first columns, so it moves to records and fields. The comment that warns about shifted columns becomes false and is rewritten to say that quoting keeps the columns in place.

The state machine needs `StringBuilder`, so `System.Text` joins the usings. `List<T>` and `IEnumerable<T>` already come from `System.Collections.Generic`, and `Skip` from `System.Linq`, both of which the file imports. `StringBuilder.Clear` and `Environment.NewLine` are standard. Nothing outside `Employee` changes. `ManagerActivity`, `InitiatorActivity` and the generated workflows still see the same `Find` signature, and their `Position` strings such as "241-Department Manager" match as before.

A test should pin down four things. First, a plain row like `u2,B,u2-mail,241-Department Manager,u3` gives the same five fields as today. Second, the `u1,"Smith, A",...` row yields `u1-mail`, `Manager` and `u2`. Third, a doubled quote inside a quoted field becomes a single quote. Fourth, a quoted position spanning two lines comes back as one value with the line break inside it, and the next line still starts a new record. It is also worth checking that a mid-field quote such as `ab"c` survives unchanged, and that an unclosed quote yields the partial record rather than throwing inside the iterator.

The chain lookup in `ManagerActivity` and the email lookup in `InitiatorActivity` then need no change at all. They receive correct fields for quoted rows and exactly the old fields for everything else.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
     using MIBERA.Workflow.DocumentBase;
@@ -152,21 +153,68 @@
         internal string ManagerUserName;
 
         /// <summary>
-        /// Reads the file on every call and returns the first row whose first column equals the
+        /// Reads the file on every call and returns the first record whose first field equals the
         /// user name, or null when none does.
         /// </summary>
         internal static Employee Find(string userName) {
             string path = Path.Combine(Path.GetDirectoryName(typeof(Employee).Assembly.Location), "Employees.csv");
-            // Skip(1) drops the header row. The columns are 0 user name, 2 email, 3 position and 4
-            // the manager's user name; column 1 is not read. The split ignores quoting, so a comma
-            // inside a value shifts every column after it.
-            foreach (string line in File.ReadLines(path).Skip(1)) {
-                string[] fields = line.Split(',');
+            // Skip(1) drops the header record. The fields are 0 user name, 2 email, 3 position and
+            // 4 the manager's user name; field 1 is not read. A value enclosed in double quotes may
+            // hold commas, so the fields after it keep their places.
+            foreach (string[] fields in Employee.ReadRecords(path).Skip(1)) {
                 if (fields[0] == userName) {
                     return new Employee { UserName = fields[0], Email = fields[2], Position = fields[3], ManagerUserName = fields[4] };
                 }
             }
             return null;
         }
+
+        // Reads the directory one record at a time. A field that starts with a double quote runs
+        // to the next lone double quote, may hold commas and line breaks, and writes a double
+        // quote inside it as two. A double quote anywhere else is kept as it stands, and a field
+        // that opens a quote without closing it runs to the end of the file.
+        private static IEnumerable<string[]> ReadRecords(string path) {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            foreach (string line in File.ReadLines(path)) {
+                if (quoted) {
+                    // The quoted value goes on past the line break, which it keeps.
+                    field.Append(Environment.NewLine);
+                }
+                int start = 0;
+                for (int i = 0; i < line.Length; i++) {
+                    char c = line[i];
+                    if (quoted) {
+                        if (c != '"') {
+                            field.Append(c);
+                        } else if (i + 1 < line.Length && line[i + 1] == '"') {
+                            field.Append('"');
+                            i++;
+                        } else {
+                            quoted = false;
+                        }
+                    } else if (c == ',') {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        start = i + 1;
+                    } else if (c == '"' && i == start) {
+                        quoted = true;
+                    } else {
+                        field.Append(c);
+                    }
+                }
+                if (!quoted) {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    yield return fields.ToArray();
+                    fields.Clear();
+                }
+            }
+            if (quoted) {
+                fields.Add(field.ToString());
+                yield return fields.ToArray();
+            }
+        }
     }
 }
